The video export dialog can refuse the original-size choice without telling the user why. The background check on the selected records ends in a plain yes or no, so an annotated clip, a missing source file, audio-only media, an unsuitable record and a failed check all look the same. Scrolling text also blocks the choice, just as silently.

Make a short, readable explanation available to the dialog whenever original size is ruled out, and keep it up to date as the options and the check change. Which exports qualify for original size must stay exactly as it is.

CanExportOriginalSize is true only when HasAnyRawVideo is true and IncludeScrollingText is off. When it is false, nothing in the view model says which of the two conditions failed. If raw video is the missing part, the cause is lost even earlier, because HasAnyRawVideoInternal returns a bool and each of its early exits is the same return false.

Those exits mean quite different things to a user. A script may hold a scene attached to something other than a clip or segment. A selected record may be none of script, clip or segment. A Clip may have shared annotations or a media file of its own. No segment may have a findable file, or the files found may have no motion video. On top of that, the catch block in UpdateOptions sets HasAnyRawVideo to false when the check throws. Some of these a user can fix, for instance by reconnecting a missing file, and some they cannot, so telling them apart is useful.

The method that runs the check already knows the answer at the moment it gives up, so that is where I want to capture it. I change its result from a bool to a small private enum, RawVideoObstacle, with one member per exit, None for success, and two members for states outside the check itself: NotChecked and CheckFailed. A method that returns an obstacle should not be called HasAny-something, so it becomes FindRawVideoObstacle, and the summary on _avProbe that mentions the old name follows.

The alternative is to keep the bool and work out the reason separately when the text is asked for. That would repeat the tests, including loading script children from the repository and probing media files, and the two versions could drift apart. Letting the check write a field as a side effect would avoid the repetition, but it hides part of the result from anyone reading the signature. Returning the obstacle keeps one source of truth, and HasAnyRawVideo is simply obstacle == RawVideoObstacle.None.

The check is passed to CaseContext.Repository.Read, which today hands back a bool. I take that method to be generic in its result, which is probable given how it is awaited here, so an enum should pass through the same way. The compiler settles that immediately.

For the user I add one nullable string property, OriginalSizeUnavailableReason. It is null whenever CanExportOriginalSize is true, so a view can hide the line on null. I keep the enum private and expose only text, because the view model already holds its display strings in code, as YesOkCaption and the option captions do, and nobody else needs to branch on the obstacle yet.

When both conditions fail, one reason has to win. I put the raw video obstacle ahead of scrolling text. If the message blamed scrolling text first, a user could switch it off and find that original size is still blocked by a missing file. With raw video present and scrolling text on, the text says that original size is not available while scrolling text is included, which is something the user can act on at once.

The time before the first check finishes needs care. HasAnyRawVideo is still false then, yet claiming that there is no video would be wrong. NotChecked gives null, so no premature explanation appears. I also set the field back to NotChecked at the start of every check and announce the property, so an explanation from an earlier run does not linger while a new one is under way. In the catch block the field becomes CheckFailed before HasAnyRawVideo is set to false, so a failure reads as a failure and not as missing media.

Notifications follow CanExportOriginalSize. Both the IncludeScrollingText and HasAnyRawVideo setters announce that property even when their own value has not changed, and I announce the reason in the same two places. That matters for HasAnyRawVideo: it can stay false while the obstacle behind it changes, so an announcement made only on change would leave the old text standing. The field is written before the setter runs, so a listener reading the property on that announcement gets the new reason.

The clip test joins two conditions with an or: shared annotations, or an own media file that exists. To name them separately I ask the two questions one after the other. The verdict is the same, since any clip meeting either one still rules out raw video. What moves is only the sequence of lookups, because annotations on all clips are now examined before any clip's media path. A clip that meets both is reported as annotated.

The loop over segments needs one extra fact, namely whether any file was found at all. I keep a local flag that is set when TryFindExistingMediaPath succeeds. If no probed file has motion video, the flag decides between NoMotionVideo and NoSourceFile. A selection that yields no segments at all also ends in NoSourceFile, which is a fair description for the user.

Take a single clip with shared annotations. Today the check returns false, HasAnyRawVideo is false, and that is all the dialog learns. With the new code the check returns AnnotatedClip, HasAnyRawVideo is still false, and the reason reads "Original size is not available because a selected clip has shared annotations." Take next a single segment whose file exists but holds only audio. Today that is again false. Now it is NoMotionVideo, and the text says the source media has no motion video. A segment with a findable video file gives true today and None afterwards, so the reason is null until scrolling text is switched on.

VideoExportJobTests casts the dialog to VideoExportViewModel. That cast is unaffected, because the class keeps its name and its existing public members, and the new property only adds to them. The view itself still has to bind a text element to the property, and if it is typed against the interface, that probably needs the member too. Both are separate small steps.

Tests should pin one selection per obstacle and assert both HasAnyRawVideo and the text, so the verdicts are held in place along with the explanations. Beyond that I would cover the precedence, with a missing file and scrolling text together reporting the missing file, a repository read that throws giving the failed-check text, and a null reason before the check completes. A last case should watch for the property change event when scrolling text is toggled with raw video present.

@@ -34,9 +34,37 @@
 public class VideoExportViewModel : ExportViewModelBase, IVideoExportViewModel
 {
   /// <summary>
-  /// Used only by HasAnyRawVideoInternal, to read the media info of segment files.
+  /// Used only by FindRawVideoObstacle, to read the media info of segment files.
   /// </summary>
   private readonly IAudiovisualProbe _avProbe;
+
+  /// <summary>
+  /// The outcome of the background media check: None if the records can be exported at their source
+  /// size, otherwise the first thing found that prevents it.
+  /// </summary>
+  private enum RawVideoObstacle
+  {
+    /// <summary>The check has not finished yet, so there is nothing to tell the user.</summary>
+    NotChecked,
+    /// <summary>Raw video was found.</summary>
+    None,
+    /// <summary>A script has a scene that is not attached to a clip or segment.</summary>
+    UnsupportedScene,
+    /// <summary>A selected record is not a script, clip or segment.</summary>
+    UnsupportedRecord,
+    /// <summary>A clip has shared annotations.</summary>
+    AnnotatedClip,
+    /// <summary>A clip has its own media file.</summary>
+    ClipWithOwnMedia,
+    /// <summary>No involved segment has a media file that can be found.</summary>
+    NoSourceFile,
+    /// <summary>Media files were found, but none has motion video.</summary>
+    NoMotionVideo,
+    /// <summary>The check ended with an exception.</summary>
+    CheckFailed
+  }
+
+  private RawVideoObstacle _rawVideoObstacle = RawVideoObstacle.NotChecked;
   private bool _useHighlighterColors;
   private bool _includeClosedCaptions;
   private bool _includeScrollingText;
@@ -142,6 +170,8 @@
       if (value) IsScaled = true;
       OnPropertyChanged(nameof(CanExportOriginalSize));
       OnPropertyChanged(nameof(IsScaled));
+      // The reason follows CanExportOriginalSize, so it is announced along with it.
+      OnPropertyChanged(nameof(OriginalSizeUnavailableReason));
       if (changed) OnPropertyChanged(nameof(IncludeScrollingText));
     }
   }
@@ -179,6 +209,43 @@
   /// </summary>
   public bool CanExportOriginalSize => HasAnyRawVideo && !IncludeScrollingText;
 
+  /// <summary>
+  /// Tells the user why the original size cannot be chosen. Null when it can be chosen, and while
+  /// the media check has not finished.
+  /// </summary>
+  public string? OriginalSizeUnavailableReason
+  {
+    get
+    {
+      if (CanExportOriginalSize) return null;
+
+      // Missing raw video is reported ahead of scrolling text, because turning scrolling text off
+      // would not make the original size available then.
+      if (!HasAnyRawVideo) return DescribeObstacle(_rawVideoObstacle);
+
+      return "Original size is not available while scrolling text is included.";
+    }
+  }
+
+  private static string? DescribeObstacle(RawVideoObstacle obstacle) => obstacle switch
+  {
+    RawVideoObstacle.UnsupportedScene =>
+      "Original size is not available because a selected script contains items other than clips and segments.",
+    RawVideoObstacle.UnsupportedRecord =>
+      "Original size is not available because the selection contains items other than scripts, clips and segments.",
+    RawVideoObstacle.AnnotatedClip =>
+      "Original size is not available because a selected clip has shared annotations.",
+    RawVideoObstacle.ClipWithOwnMedia =>
+      "Original size is not available because a selected clip has its own media file.",
+    RawVideoObstacle.NoSourceFile =>
+      "Original size is not available because no source media file was found.",
+    RawVideoObstacle.NoMotionVideo =>
+      "Original size is not available because the source media has no motion video.",
+    RawVideoObstacle.CheckFailed =>
+      "Original size is not available because the source media could not be checked.",
+    _ => null
+  };
+
   public bool HasAnyRawVideo
   {
     get => _hasAnyRawVideo;
@@ -191,6 +258,8 @@
 
       OnPropertyChanged(nameof(CanExportOriginalSize));
       OnPropertyChanged(nameof(IsScaled));
+      // Announced on every set: the obstacle can differ even when this flag stays false.
+      OnPropertyChanged(nameof(OriginalSizeUnavailableReason));
       if (changed) OnPropertyChanged(nameof(HasAnyRawVideo));
     }
   }
@@ -277,11 +346,19 @@
         try
         {
           IsEnabled = false;
-          var hasAnyRawVideo = await CaseContext.Repository.Read(r => HasAnyRawVideoInternal(r));
-          HasAnyRawVideo = hasAnyRawVideo;
+
+          // A reason left from an earlier check must not be shown while this one runs.
+          _rawVideoObstacle = RawVideoObstacle.NotChecked;
+          OnPropertyChanged(nameof(OriginalSizeUnavailableReason));
+
+          // The obstacle is stored first, because setting HasAnyRawVideo announces the reason.
+          var obstacle = await CaseContext.Repository.Read(r => FindRawVideoObstacle(r));
+          _rawVideoObstacle = obstacle;
+          HasAnyRawVideo = obstacle == RawVideoObstacle.None;
         }
         catch (Exception e)
         {
+          _rawVideoObstacle = RawVideoObstacle.CheckFailed;
           HasAnyRawVideo = false;
           Log.Handle(e, LogAspect.IO_Export);
         }
@@ -406,12 +483,13 @@
   }
 
   /// <summary>
-  /// Returns true only if every record resolves to a script, clip or segment, every script scene is
+  /// Returns None only if every record resolves to a script, clip or segment, every script scene is
   /// attached to a clip or segment, no Clip has shared annotations or its own media file, and at
-  /// least one involved segment has a found media file with motion video. Example: a single clip
-  /// whose parent segment has a video file passes each check and returns true.
+  /// least one involved segment has a found media file with motion video; otherwise returns the
+  /// first obstacle met. Example: a single clip whose parent segment has a video file passes each
+  /// check and returns None.
   /// </summary>
-  private async Task<bool> HasAnyRawVideoInternal(IRepositoryReadContext repo)
+  private async Task<RawVideoObstacle> FindRawVideoObstacle(IRepositoryReadContext repo)
   {
     var videoClips = new List<IClipRecord>();
     var videoSegments = new List<ISegmentRecord>();
@@ -422,10 +500,10 @@
     foreach (var s in scripts)
     {
       // Children are loaded from the repository before being inspected; the first scene attached
-      // to anything other than a clip or segment ends the check with false.
+      // to anything other than a clip or segment ends the check.
       await s.LoadChildren(repo);
       if (s.Children.ReadOnly.Select(c => (c as ISceneRecord)?.Attachment)
-        .Where(c => !c.IsOfAnyType<IClipRecord, ISegmentRecord>()).Any()) return false;
+        .Where(c => !c.IsOfAnyType<IClipRecord, ISegmentRecord>()).Any()) return RawVideoObstacle.UnsupportedScene;
 
       var clips = s.Children.ReadOnly.Select(c => (c as ISceneRecord)?.Attachment as IClipRecord).WhereNotNull().DistinctByEquivalence();
       videoClips.AddRange(clips);
@@ -436,30 +514,34 @@
 
     // Top-level records are checked only after every script's children have been loaded and
     // checked.
-    if (Records.Select(c => c.GetAttachmentOrSelf()).Where(c => !c.IsOfAnyType<IScriptRecord, IClipRecord, ISegmentRecord>()).Any()) return false;
+    if (Records.Select(c => c.GetAttachmentOrSelf()).Where(c => !c.IsOfAnyType<IScriptRecord, IClipRecord, ISegmentRecord>()).Any()) return RawVideoObstacle.UnsupportedRecord;
     var interstitialClips = Records.Select(i => i.GetAttachmentOrSelf() as IClipRecord).WhereNotNull().DistinctByEquivalence();
     videoClips.AddRange(interstitialClips);
 
     // A Clip with shared annotations or its own media file makes the whole export non-raw.
-    if (videoClips.OfType<Clip>().Any(c => c.HasSharedAnnotations() || c.TryFindExistingMediaPath(out _))) return false;
+    // The two are tested apart so that the user can be told which one applies.
+    if (videoClips.OfType<Clip>().Any(c => c.HasSharedAnnotations())) return RawVideoObstacle.AnnotatedClip;
+    if (videoClips.OfType<Clip>().Any(c => c.TryFindExistingMediaPath(out _))) return RawVideoObstacle.ClipWithOwnMedia;
 
     var interstitialSegments = Records.Select(i => i.GetAttachmentOrSelf() as ISegmentRecord).WhereNotNull().DistinctByEquivalence();
     videoSegments.AddRange(interstitialSegments);
 
     // Segments are the parents of the collected clips plus segments found directly, deduplicated;
-    // the first with an existing file that has motion video returns true.
+    // the first with an existing file that has motion video ends the check with None.
     var allSegments = videoClips.Select(c => c.Parent as ISegmentRecord).WhereNotNull().Concat(videoSegments).DistinctByEquivalence().ToReadOnly();
+    var foundMediaFile = false;
     foreach (var seg in allSegments)
     {
       if (seg.TryFindExistingMediaPath(out var mediaPath))
       {
-        if (_avProbe.GetMediaInfo(mediaPath).HasMotionVideo()) return true;
+        foundMediaFile = true;
+        if (_avProbe.GetMediaInfo(mediaPath).HasMotionVideo()) return RawVideoObstacle.None;
       }
     }
 
-    // Reached when no segment has a found file with motion video, including when there are no
-    // segments at all.
-    return false;
+    // Reached when no segment has a found file with motion video. Having no segments at all counts
+    // as having no source file.
+    return foundMediaFile ? RawVideoObstacle.NoMotionVideo : RawVideoObstacle.NoSourceFile;
   }
 
   #endregion
